Marking the current position as the in or out point of a video card overwrites what was there. When the new mark crosses the other point, that one is overwritten too, so a single mistaken press can destroy a carefully chosen range with no way back. Let the user return to the pair of points that was in force before the last mark, and flip back again if that return was itself a mistake. One step is enough. The UI must be able to tell whether there is anything to return to, and points from replaced content must never be applied to new content.

The view model writes in and out points straight into the wrapped card's content. Each mark reads CurrentSeconds, returns at once if the point already has that value, and otherwise assigns it. The old number is not kept anywhere at that moment, so once the assignment has happened the view model has nothing to return to.

What makes this worse than an ordinary overwrite is the rule that keeps the in point no later than the out point. With In 2, Out 5 and a current position of 7, marking the in point leaves both at 7. The user meant to touch one value and has lost two, and the range now has no length. The mirror case is just as harsh: with In 4, Out 8 and a current position of 3, marking the out point leaves both at 3.

I do not want to change that rule. Refusing a crossing mark, or moving the other point by the old length, would alter what the existing commands do for people who rely on them, for instance someone who marks a new in point far to the right and then plays on to mark the out point. Remembering the replaced pair leaves every mark as it is and only adds a way back.

The pair has to be remembered as a pair. Saving only the point being marked would bring back In 2 in the first example while Out stayed at 7, a range that never existed. So I take both values just before the first assignment in each of the two marking methods, through one small shared helper. The place matters: any later, and the content may already hold the new in point, or both new points.

Because the helper sits after the equality check, a press that changes nothing also leaves the memory alone. With In 2, Out 5 and a current position of 2, marking the in point returns early, and whatever was remembered from an earlier real mark is still there. If the helper ran before the check, a harmless repeat press would replace the useful pair with a copy of the present one.

Going back exchanges the two pairs instead of using the remembered one up. In the first example the mark remembers 2 and 5 and the content holds 7 and 7. RestorePreviousInOutSeconds puts 2 and 5 back and remembers 7 and 7, and a second call returns to 7 and 7. If the pair were simply consumed, a mistaken return would lose the latest mark, which is the very kind of loss I am trying to remove. The exchange gives a redo at no extra cost.

I keep the depth at one step. Starting from In 4 and Out 8, an out mark at 3 gives 3 and 3 with 4 and 8 remembered; an in mark at 1 then gives 1 and 3 with 3 and 3 remembered, and 4 and 8 are gone. A longer history would need a limit and a rule for what happens after a return, and the problem at hand is the one wrong press noticed straight away. Two doubles and a flag are enough for that.

Replacing the content needs care. The remembered numbers describe positions in the old video, and writing them into a new one could put the points anywhere, perhaps past its end. The Content setter therefore clears CanRestoreInOutSeconds right after it stores the new object and before it raises its own notifications, so a listener reacting to the new content cannot bring the old points across. This also covers content being set to null: the method returns on the flag before it reads anything from the content.

The flag is a readable property with a private setter that raises a change only when the value really changes, so a button can be enabled from it. On the first mark that notification goes out slightly before the notifications for the points themselves. I accept that, since a listener of the flag has no reason to read the points, and it keeps the capture to a single call in each marking method. I offer the way back as a plain public method, which XAML event bindings can call directly; a command property would oblige me to state the type that the command factory returns, and that would have to be checked first.

Restoring must behave like any other write to the points. The header says each write marks the card dirty and raises change notifications, so the method does both. It passes false to SetDirty, probably the same as the other in and out writes, whereas replacing the content passes true. InSeconds and OutSeconds are raised only if their own value differs. If the content's points have been altered by some other route and already equal the remembered pair, the method returns without dirtying the card. Nothing is raised until both values are in place, so no listener sees a half restored range.

Nothing changes for existing callers. CardViewModelFactory builds the view model from a card and a container, and that constructor keeps its shape. The remembered pair lives only in the view model and is not written to the card, so saved cards look the same as before and a newly built view model starts with nothing to return to.

A test should pin down the crossing mark in both directions, with both points coming back and a second call undoing the return. It should check that a repeat mark at the same position does not disturb the remembered pair, that the method does nothing before any mark, and that replacing the content turns the flag off and leaves the new content's points untouched. Counting notifications is worthwhile too: going from 1 and 3 back to 3 and 3 should raise InSeconds but not OutSeconds.

@@ -3,6 +3,8 @@
  * volume, mute and in/out points are read from and written into the wrapped card's content, and
  * each write marks the card dirty and raises change notifications. Two commands copy
  * CurrentSeconds into the in or out point while keeping the in point no later than the out point.
+ * The pair of points that such a copy replaces is remembered, one step deep, and can be swapped
+ * back in until the content is replaced.
  * The video file is resolved through the base ResolveAssetFileAsync, either as a Task or wrapped
  * as a WinRT async operation for IDXMovieSceneWithMediaFile. A card without a video file throws
  * FileNotFoundException on either path.
@@ -57,6 +59,8 @@
 			{
 				if (Equals(_card.Content, value)) return;
 				_card.Content = value;
+				// The remembered points belong to the old content and must not reach the new one.
+				CanRestoreInOutSeconds = false;
 				SetDirty(true);
 				OnPropertyChanged();
 				OnPropertyChanged(nameof(ContentSize));
@@ -189,6 +193,31 @@
 		public override double OutSeconds => _card.Content.OutSeconds;
 
 		/// <summary>
+		/// 再生の開始点と終了点を直前の値に戻せるかどうかを取得します。
+		/// </summary>
+		public bool CanRestoreInOutSeconds
+		{
+			get { return _canRestoreInOutSeconds; }
+			private set
+			{
+				if (_canRestoreInOutSeconds == value) return;
+				_canRestoreInOutSeconds = value;
+				OnPropertyChanged();
+			}
+		}
+		/// <summary>
+		/// False until a point is first marked, and again once the content is replaced.
+		/// </summary>
+		private bool _canRestoreInOutSeconds;
+
+		/// <summary>
+		/// The pair that the last mark or restore replaced. Both values are meaningful only while
+		/// CanRestoreInOutSeconds is true.
+		/// </summary>
+		private double _previousInSeconds;
+		private double _previousOutSeconds;
+
+		/// <summary>
 		/// カードのビューアを表示するために必要最小限の準備をします。
 		/// <para>ビデオコンテンツなどを読み込みます。</para>
 		/// </summary>
@@ -216,6 +245,8 @@
 			// value.
 			var seconds = CurrentSeconds;
 			if (Equals(_card.Content.InSeconds, seconds)) return;
+			// Taken before the first write, since the rule below may overwrite the out point too.
+			RememberInOutSeconds();
 			_card.Content.InSeconds = seconds;
 			var raiseOutSeconds = false;
 			// Keeps InSeconds no later than OutSeconds by pushing the out point forward; with In
@@ -237,6 +268,8 @@
 		{
 			var seconds = CurrentSeconds;
 			if (Equals(_card.Content.OutSeconds, seconds)) return;
+			// Taken before the first write, since the rule below may overwrite the in point too.
+			RememberInOutSeconds();
 			_card.Content.OutSeconds = seconds;
 			var raiseInSeconds = false;
 			// Mirror rule: the in point is pulled back to the out point, so with In 4, Out 8 and
@@ -252,6 +285,45 @@
 			{
 				OnPropertyChanged(nameof(InSeconds));
 			}
+		}
+
+		/// <summary>
+		/// 再生の開始点と終了点を直前の値に戻します。
+		/// <para>もう一度呼び出すと、戻す前の値に復帰します。</para>
+		/// </summary>
+		public void RestorePreviousInOutSeconds()
+		{
+			if (!CanRestoreInOutSeconds) return;
+			var inSeconds = _previousInSeconds;
+			var outSeconds = _previousOutSeconds;
+			var raiseInSeconds = !Equals(_card.Content.InSeconds, inSeconds);
+			var raiseOutSeconds = !Equals(_card.Content.OutSeconds, outSeconds);
+			if (!raiseInSeconds && !raiseOutSeconds) return;
+			// The present pair takes the place of the restored one, so a second call swaps them
+			// back.
+			RememberInOutSeconds();
+			_card.Content.InSeconds = inSeconds;
+			_card.Content.OutSeconds = outSeconds;
+			SetDirty(false);
+			if (raiseInSeconds)
+			{
+				OnPropertyChanged(nameof(InSeconds));
+			}
+			if (raiseOutSeconds)
+			{
+				OnPropertyChanged(nameof(OutSeconds));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the present in and out points as the pair to restore. Must run before either point
+		/// is written.
+		/// </summary>
+		private void RememberInOutSeconds()
+		{
+			_previousInSeconds = _card.Content.InSeconds;
+			_previousOutSeconds = _card.Content.OutSeconds;
+			CanRestoreInOutSeconds = true;
 		}
 
 		/// <summary>
